Rolling back the plant KPI lookup migration does not bring the table back to its earlier state. The index and the two columns go away, but descriptions that the migration renamed keep their "(Day)" or "(Night)" suffix, so anything that looks up the plain names after a rollback finds nothing. Rolling back should also return each of those descriptions to its plain text. Matching on the text alone is fine, even if a row that already had such a suffixed name loses it too. Applying the migration must behave as it does today, including after a rollback.

The migration does two different kinds of work on plant_kpi_master_lookup. It changes the schema, and it rewrites data by giving some descriptions a '(Day)' or '(Night)' suffix. Down reverses only the first kind, and its own summary says so: the renamed descriptions keep their suffixes after rollback. The cause is simply that Down begins with Delete.Index and has no statement that touches description.

That matters because a rollback is normally paired with going back to an earlier release of the application. The file itself matches KPIs by their exact description, so it is probably reasonable to expect that other queries do the same, though that still has to be checked. For such a query a leftover suffix is not cosmetic: the row is there but no longer found under the name the earlier release knows.

Take a row described 'Manpower Inhouse'. Up turns it into 'Manpower Inhouse (Day)'. With the present Down, the row still reads 'Manpower Inhouse (Day)' after rollback, and WHERE description = 'Manpower Inhouse' returns nothing. With the new Down, the row reads 'Manpower Inhouse' again and that same condition finds it. The night entries go the same way: 'Manpower' becomes 'Manpower (Night)', stays so after a rollback today, and returns to 'Manpower' once the reverse rename exists.

I write the reverse as ten explicit UPDATE statements in one Execute.Sql batch, in the same shape as the forward ones. A shared table of name pairs that both directions loop over would stop the two lists from drifting apart, but it would mean rebuilding the forward SQL of a migration that has probably already run somewhere. I would rather leave the statements in Up exactly as they are. The price is two lists that must agree, so I put a short SQL comment beside the forward renames saying that each one has its reverse in Down.

Another tempting shortcut is a single statement that strips any trailing ' (Day)' or ' (Night)'. That would be shorter but too wide. It would also shorten descriptions that Up never touches, for instance a KPI someone adds later whose proper name ends in '(Day)'. Exact equality on ten known strings limits the effect to the names the migration itself produces, and it follows the matching rule the forward direction already uses.

Exact text still leaves one ambiguity. If a row was already called 'Hot Work (Day)' before Up ran, nothing in its description afterwards tells it apart from a row that was renamed, so Down gives it the plain name as well. Keeping the earlier text in an extra column would resolve that, but it is a lot of schema for an unlikely case, and it could not help databases where Up has already run. I accept the limit and state it in the summary of Down. A row added after the migration under a suffixed name is renamed too, which suits the earlier naming.

Order inside Down deserves a thought. The renames do not depend on position or label, so they could run before or after the schema removals. I put them first because they are harmless to repeat: a second pass finds no suffixed rows and changes nothing. Dropping an index that is already gone is an error, by contrast. If a removal fails, at least the descriptions are already back to their plain form. The existing comment that says indexes are removed first would then be wrong, so it now speaks only of the index going before the columns.

The new batch needs the same SQL_SAFE_UPDATES handling as the forward ones. Its WHERE clauses compare description, and the summary of Up explains that safe-update mode rejects an UPDATE whose WHERE has no key column. So the batch sets the variable to 0 and then to 1 at its end, whatever the session held before. Restoring the earlier session value would arguably be nicer, but doing that in one batch only would make the batches disagree, and it is a separate question.

Running Up again after a rollback keeps its outcome, by a slightly different route. Today the second run finds no plain names, and the later matching works on the suffixes that were left behind. From now on the second run finds the plain names, renames them again and then matches the result. A database rolled back earlier with its suffixes still in place also works as before, since Up itself behaves the same. The header and the summary of Down both describe the old behaviour, so both have to be rewritten.

A test should run against a real MySQL database, since the statements are raw SQL. I would seed all ten plain names plus one unrelated description, run Up and then Down, and check that every description equals its seeded text. A second Up should then give the same descriptions, positions and labels as the first. One more case should seed 'Hot Work (Day)' before Up and expect 'Hot Work' after Down, so that the documented limit is pinned down on purpose.

@@ -5,7 +5,9 @@
  * 32 under four labels by exact description match. Step 3 matches the renamed text, so it finds
  * those rows only after step 2 has run. Rows whose description matches none of the listed strings
  * keep NULL in both columns. Every row that shares a listed description gets the same position.
- * Down removes only the index and the two columns.
+ * Down renames the suffixed descriptions back to their plain text, then removes the index and the
+ * two columns. It matches by exact description as well, so each rename in step 2 of Up needs its
+ * own reverse statement in Down.
  */
 using FluentMigrator;
 using System;
@@ -26,7 +28,8 @@
         /// 'Permit to Work' in step 3. Plain 'Manpower' and 'Manhours' become the night entries at
         /// positions 5 and 6. SQL_SAFE_UPDATES is turned off because MySQL safe-update mode rejects
         /// UPDATEs whose WHERE has no key column. Each batch sets it to 1 at its end, whatever the
-        /// session held before.
+        /// session held before. The batch in Down that reverses the renames handles the setting the
+        /// same way.
         /// </summary>
         public override void Up()
         {
@@ -48,6 +51,7 @@
             Execute.Sql(@"
             SET SQL_SAFE_UPDATES = 0;
 
+            -- Each rename here has its reverse in Down: change both together
             UPDATE plant_kpi_master_lookup SET description = 'Manpower Inhouse (Day)' WHERE description = 'Manpower Inhouse';
             UPDATE plant_kpi_master_lookup SET description = 'Manhours Inhouse (Day)' WHERE description = 'Manhours Inhouse';
             UPDATE plant_kpi_master_lookup SET description = 'Manpower Vendors (Day)' WHERE description = 'Manpower Vendors';
@@ -123,14 +127,42 @@
         }
 
         /// <summary>
-        /// Down undoes the schema only: descriptions renamed in Up keep their '(Day)' and '(Night)'
-        /// suffixes after rollback. So running Up again after a rollback finds no rows with the old
-        /// names. Step 2 then changes nothing, and step 3 still matches the suffixed text and
-        /// restores the same positions and labels.
+        /// Down undoes both the renames and the schema. Step 1 gives the ten renamed descriptions
+        /// their plain text back, and step 2 drops the index and the columns. Worked case: a row that
+        /// Up turned from 'Hot Work' into 'Hot Work (Day)' reads 'Hot Work' again, and running Up
+        /// once more renames it again and restores the same position and label. The match is on the
+        /// text alone, so a row that already had one of the suffixed descriptions before Up ran
+        /// loses its suffix too. The renames come first because repeating them is harmless, while
+        /// repeating a schema removal is an error.
         /// </summary>
         public override void Down()
         {
-            // Remove indexes first
+            // =========================
+            // STEP 1: Restore the descriptions renamed in Up
+            // =========================
+            Execute.Sql(@"
+            SET SQL_SAFE_UPDATES = 0;
+
+            UPDATE plant_kpi_master_lookup SET description = 'Manpower Inhouse' WHERE description = 'Manpower Inhouse (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Manhours Inhouse' WHERE description = 'Manhours Inhouse (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Manpower Vendors' WHERE description = 'Manpower Vendors (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Manhours Vendors' WHERE description = 'Manhours Vendors (Day)';
+
+            UPDATE plant_kpi_master_lookup SET description = 'Manhours' WHERE description = 'Manhours (Night)';
+            UPDATE plant_kpi_master_lookup SET description = 'Manpower' WHERE description = 'Manpower (Night)';
+
+            UPDATE plant_kpi_master_lookup SET description = 'General Work' WHERE description = 'General Work (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Hot Work' WHERE description = 'Hot Work (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Height Work' WHERE description = 'Height Work (Day)';
+            UPDATE plant_kpi_master_lookup SET description = 'Confined Space Work' WHERE description = 'Confined Space Work (Day)';
+
+            SET SQL_SAFE_UPDATES = 1;
+        ");
+
+            // =========================
+            // STEP 2: Remove the index and the columns
+            // =========================
+            // Remove the index before the columns
             Delete.Index("idx_plant_kpi_master_lookup_position").OnTable("plant_kpi_master_lookup");
 
             // Remove columns
